When a house number is missing, Write_XML emits an empty hausnummer element. Reading that element back gives an empty string instead of null, so the "HNR" label comes out blank and not as the lagebezeichnung text. An empty house number, whether read or assigned, should count as none for the label, and an empty element should read as null, just like a missing one. An object that has a house number should also get its label without needing a lagebezeichnung, which is read today even when it is not used. The written XML must stay exactly as it is.

The class treats a missing house number in two ways that do not fit together. Write_XML always writes the hausnummer element, with no condition around it, while the ortsteil just below it is skipped when it is null. A null hausnummer passes through Escape as null, and the concatenation turns that into an element with nothing in it. Null on the way out therefore becomes an empty element in the text.

On the way in, AnalyseXML assigns whatever ReadElementContentAsString returns. For an empty element that is an empty string, never null. An object without a house number thus comes back from one write and one read with a different value: null has become "". Nothing in the written text has changed its meaning; only the reading side fails to recognise what the writing side produces.

The difference matters in GetPtoSignatur. For art "HNR" it first takes the lagebezeichnung text as the label, sets symbol 8124, and then overwrites the label if hausnummer is not null. An empty string passes that test. With hausnummer null and a lagebezeichnung text of "unver", the present lines give the label "unver". With hausnummer "" they give the label "", so the map symbol is there but carries no text, although a usable text was in hand a moment earlier.

Other code also relies on null meaning absent. The helper that assembles an address text appends a space and the house number whenever hausnummer is not null, so an empty string leaves a stray trailing space there. That tells me the value itself should be right after reading, and that correcting the label alone would leave half the problem in place.

One obvious alternative is to skip the element on writing when hausnummer is null, the way ortsteil is handled. I decide against it. The element is written unconditionally today, and whoever consumes the files may depend on finding it. Leaving it out would change the output and would still not help with empty elements that already exist in stored files. Mapping the empty element to null on reading repairs both cases and leaves the text untouched, because null is written as the same empty element again.

The second alternative is to normalise inside the property, with a backing field and a setter that turns "" into null. That would cover reading and assignment in one place, but a property that hands back something other than what was assigned is surprising, and hausnummer is public and probably set elsewhere. I prefer to convert at the one point where the ambiguity arises, in AnalyseXML, and to let GetPtoSignatur treat null and empty alike, so that an object with "" assigned directly also falls back to the lagebezeichnung text.

GetPtoSignatur has a related weakness in its order of work. It dereferences lagebezeichnung before it looks at the house number, so an object with hausnummer "39/1" and a null lagebezeichnung fails with a null reference, although the value it needs from there would be thrown away on the next lines. Choosing the source first and then reading only that source removes the dependency. For "39/1" with a lagebezeichnung present the result stays symbol 8124 with label "39/1"; without one, the same label now appears where the exception was. If both are missing there is no text to offer, and the method still fails as it does now. I leave that alone, since inventing a label would only hide incomplete data.

I keep the emptiness test strict. The writer produces an element with no characters at all, so a length of zero is exactly the case that has to be recognised. An element holding only blanks is different input: turning it into null would write it back without its blanks, and the output would no longer reproduce what was read. Such a value keeps its present behaviour in reading, writing and labelling.

The ortsteil is deliberately not given the same conversion. It is omitted on writing when null, so an empty ortsteil element and a missing one are already distinguishable in the output. Converting "" to null there would make an empty element disappear from the written text, which is the kind of change I want to avoid. The asymmetry between the two fields follows from how each is written, and the comments should say so for the house number.

For callers the visible change is small. Code that reads hausnummer after parsing an empty element gets null where it got "" before. Null is already what the property holds when nothing has been assigned to it, so a caller that copes with a missing house number copes with this too. It is still worth checking that nothing calls a string method on the value without a test first, though such code would already be fragile for input without the element.

The comments around these places need attention as well. The property's summary says the house number replaces the lagebezeichnung text whenever it is set, which stops being true for an empty string. The remark in GetPtoSignatur that lagebezeichnung must be set becomes wrong outright. The one in Write_XML stays correct, but it should record that null and the empty element belong together, because the reading side now depends on that pairing.

The tests should pin both directions. Taking the sample with its house number emptied, the object must hold null and must write the same text back, empty element included. For the label I want four cases: the normal sample gives 8124 and "39/1"; the emptied sample gives the lagebezeichnung text; an empty string assigned directly gives that text too; and a sample with the whole lagebezeichnung block cut out still gives "39/1". I compare the fallback with the object's own lagebezeichnung text and not with a literal, since how that text is composed is not this class's concern.

@@ -23,8 +23,8 @@
         #region  Deklarationen
         #region Initialisierung aller Klassen Variablen
         /// <summary>
-        /// Escaped on write. For art "HNR" it replaces the lagebezeichnung text as the label when
-        /// it is set.
+        /// Escaped on write. Null when the input has no house number or only an empty element. For
+        /// art "HNR" it is the label; the lagebezeichnung text is used when it is null or empty.
         /// </summary>
         public string hausnummer { get; set; }
         public string ortsteil { get; set; }
@@ -149,7 +149,10 @@
             switch (xmlR.LocalName)
             {
                 case "hausnummer":
-                    hausnummer = xmlR.ReadElementContentAsString();
+                    // Write_XML emits an empty element for a missing house number, so an empty
+                    // element has to become null again.
+                    string nummer = xmlR.ReadElementContentAsString();
+                    hausnummer = nummer.Length == 0 ? null : nummer;
                     break;
                 case "ortsteil":
                     ortsteil = xmlR.ReadElementContentAsString();
@@ -194,8 +197,9 @@
         {
             xml_out.AppendLine(tabs + "<AX_LagebezeichnungMitHausnummer gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs + "\t");
-            // hausnummer is always written. Escape turns &, <, > and quotes into entities, while a
-            // value like "39/1" passes through unchanged.
+            // hausnummer is always written. Null gives an empty element, which AnalyseXML reads back
+            // as null. Escape turns &, <, > and quotes into entities, while a value like "39/1"
+            // passes through unchanged.
             xml_out.AppendLine(tabs + "\t<hausnummer>" + System.Security.SecurityElement.Escape(hausnummer) + "</hausnummer>");
             // ortsteil is omitted when it was never read.
             if (ortsteil != null)
@@ -234,12 +238,15 @@
             if (art != "HNR")
                 return GetLageSignatur(art, lagebezeichnung.LageBezeichnung);
             PTO_Signatur signatur = new PTO_Signatur();
-            // Reads lagebezeichnung even when a house number follows, so it must be set. For
-            // example, hausnummer "39/1" yields symbol 8124 with label "39/1", while a null
-            // hausnummer keeps the lagebezeichnung text.
-            signatur.Schriftinhalt = lagebezeichnung.LageBezeichnung;
+            // lagebezeichnung is read only when there is no house number, so it may be missing
+            // otherwise. For example, hausnummer "39/1" yields symbol 8124 with label "39/1", while
+            // a null or empty hausnummer yields the lagebezeichnung text.
             signatur.Signatur = "8124";
-            if (hausnummer != null)
+            if (string.IsNullOrEmpty(hausnummer))
+            {
+                signatur.Schriftinhalt = lagebezeichnung.LageBezeichnung;
+            }
+            else
             {
                 signatur.Schriftinhalt = hausnummer;
             }
@@ -250,7 +257,8 @@
 
         #region Tests
         /// <summary>
-        /// Parses the GetEingabe sample and checks that writing it back reproduces that text.
+        /// Parses the GetEingabe sample and checks that writing it back reproduces that text, with
+        /// and without a house number. Also checks which text becomes the "HNR" label.
         /// </summary>
         [TestFixture()]
         public  sealed class AX_LagebezeichnungMitHausnummer_Tests
@@ -294,7 +302,52 @@
                 // namespace declarations. Every tab and line end must match.
                 Assert.That(xml_out.ToString(), Is.EqualTo(AX_LagebezeichnungMitHausnummer.GetEingabe("", id)));
             }
+
+            [Test()]
+            public void WriteXml_LeereHausnummer()
+            {
+                AX_LagebezeichnungMitHausnummer objekt = new AX_LagebezeichnungMitHausnummer(CreateReader(LeereHausnummer(Eingabe)));
+                Assert.That(objekt.hausnummer, Is.Null);
+                objekt.Write_XML(xml_out, "");
+                // The empty element itself must still be written.
+                Assert.That(xml_out.ToString(), Is.EqualTo(LeereHausnummer(AX_LagebezeichnungMitHausnummer.GetEingabe("", id))));
+            }
+
+            private static string LeereHausnummer(string text)
+            {
+                return text.Replace("<hausnummer>39/1</hausnummer>", "<hausnummer></hausnummer>");
+            }
             #endregion Read Tests
+
+            #region Signatur Tests
+            [Test()]
+            public void Signatur_Hausnummer()
+            {
+                PTO_Signatur signatur = this.AX_LagebezeichnungMitHausnummer.GetPtoSignatur("HNR");
+                Assert.That(signatur.Signatur, Is.EqualTo("8124"));
+                Assert.That(signatur.Schriftinhalt, Is.EqualTo("39/1"));
+            }
+
+            [Test()]
+            public void Signatur_LeereHausnummer()
+            {
+                AX_LagebezeichnungMitHausnummer objekt = new AX_LagebezeichnungMitHausnummer(CreateReader(LeereHausnummer(Eingabe)));
+                string lage = objekt.lagebezeichnung.LageBezeichnung;
+                Assert.That(objekt.GetPtoSignatur("HNR").Schriftinhalt, Is.EqualTo(lage));
+                // An empty string that was assigned directly counts as missing, too.
+                objekt.hausnummer = "";
+                Assert.That(objekt.GetPtoSignatur("HNR").Schriftinhalt, Is.EqualTo(lage));
+            }
+
+            [Test()]
+            public void Signatur_OhneLagebezeichnung()
+            {
+                int von = Eingabe.IndexOf("\t<lagebezeichnung>", System.StringComparison.Ordinal);
+                int bis = Eingabe.IndexOf("\t<hausnummer>", System.StringComparison.Ordinal);
+                AX_LagebezeichnungMitHausnummer objekt = new AX_LagebezeichnungMitHausnummer(CreateReader(Eingabe.Remove(von, bis - von)));
+                Assert.That(objekt.GetPtoSignatur("HNR").Schriftinhalt, Is.EqualTo("39/1"));
+            }
+            #endregion Signatur Tests
 
 
         }
